A Phase reports itself as changed whenever one of its descriptive properties or its PhaseID is assigned, even if the assigned value is the one it already holds. Code that writes every field back, as an edit form does, therefore makes an untouched phase look modified, and IsChanged cannot be trusted to decide whether there is anything to save.

IsChanged should become true only when an assignment to one of these properties really alters the phase. An assignment that alters nothing must leave the flag as it was, including when it is already true. Audit fields stay outside change tracking.

The flag on Phase is meant to answer one question: does this object differ from what was loaded? The six tracked properties, PhaseID, PhaseName, Sequence, IntakeTypeID, ProjectedLength and IsCurrent, each store the incoming value and then set isChanged to true without looking at what was there before. So the flag really answers a different question, namely whether anybody has called a setter. Those two coincide only when callers assign nothing but new values.

They often do not. A form that is bound in both directions, or a handler that copies every control back into the object when the user presses OK, assigns all the properties regardless of what the user touched. The program has a SavePhase operation that takes a Phase and a SaveArg, and it is probably preceded somewhere by a check of IsChanged. With the present setters such a check passes for a phase nobody modified, and the likely cost is a needless write, perhaps with a fresh modified date on a record that is in fact the same.

A concrete case: take a phase with Sequence 3 and ProjectedLength 30, and IsChanged false. A caller assigns Sequence = 3 and ProjectedLength = 30. Under the present lines the stored numbers are what they were, yet IsChanged is true after the first assignment. With a comparison in front, neither assignment gets past the test, the numbers are still 3 and 30, and IsChanged is still false. If the caller then assigns ProjectedLength = 45, the test succeeds, 45 is stored and IsChanged becomes true, just as it does now.

The remedy is to compare the backing field with the incoming value in each tracked setter, and to store and flag only when they differ. Skipping the store along with the flag is safe, because in that branch the field already equals the value. It also keeps the two statements together, so it stays obvious that the flag is raised by the same event that alters the data.

The setters must not do more than that. When the value is equal, they leave isChanged alone instead of setting it to false. If a caller changes PhaseName and afterwards assigns an identical Sequence, the earlier change still counts and the flag has to stay true. Writing something like isChanged = (sequence != value) would look shorter but would lose that earlier change, which is worse than the fault being fixed, since a real modification could then go unsaved.

I considered remembering the loaded values and computing IsChanged from them. That would also notice when somebody changes a length from 30 to 45 and back to 30, which the setter comparison still reports as changed. But IsChanged has its own setter that stores whatever it is given, so callers can set or clear it directly, and a computed flag would need a defined moment for taking the snapshot and a meaning for those direct assignments. That is a much larger change in behaviour than the problem calls for. A round trip back to the first value did involve two real alterations, so reporting it as changed is a fair, cautious answer.

A shared generic helper taking the field by reference would shorten the setters. For six properties of three simple types I prefer the comparison written out: the class otherwise uses plain backing fields and direct assignments, and each property remains readable on its own. The properties need to be spread over several lines for this, which is a modest price.

PhaseName deserves a word because it is a string. The != operator on strings compares content by ordinal rules, so an equal name held in a different string instance counts as the same, while a difference in case or a trailing space counts as a change. That is right for a name that is stored as typed. The operator also accepts null on either side, so assigning null does not throw in the setter; going from an empty string to null is a difference and raises the flag. The other five properties are int or bool, where the comparison holds no surprises.

PhaseID already stands apart, since its comment says that it sets the change flag unlike the ID setters of the other records. I keep that distinction and only narrow it: giving a phase a different ID still flags it, so going from 12 to 14 sets IsChanged, while assigning 12 over 12 does not. The comment has to say so. The header comment also states that PhaseID and the descriptive setters flag a change, which would become too broad, so it needs the same condition. The audit setters, such as CreatedBy, store their value without touching the flag and need nothing.

One effect callers may notice concerns freshly built phases. If code creates a phase and assigns a property the value it starts with, that assignment no longer raises IsChanged. The object carries a separate IsNew flag for the fact that it has not been saved, so a save routine should look at that for new records; whether any routine relies on IsChanged alone for them still has to be checked. Values themselves are unaffected: the existing test that builds a phase with IntakeTypeID = 5 and ProjectedLength = -1 ends up with exactly those two numbers as before.

Deserialization should behave as it does today. The header says that it clears the flag, so whatever the setters did while the members were being filled in makes no difference to the final state, and a skipped assignment leaves the field equal to the incoming value anyway. No member is added, renamed or given another type, so the data contract keeps its shape.

Tests should take a phase, give all six properties known values, set IsChanged to false, and assign the same values again, expecting false. Then, for each property separately, a different value should turn the flag to true and be readable afterwards. A further case should make one real change followed by an equal assignment to another property and expect true, since that pins the rule that equality never clears the flag. For PhaseName I would add a name that differs only in case, expecting true, and an equal name built at run time, expecting false. A last check that assigning CreatedBy leaves the flag false guards the boundary with the audit fields.

@@ -1,7 +1,8 @@
 /*
  * Models a phase within an intake type, with a name, an ordering sequence, a projected length in
- * days, a current flag and audit fields. PhaseID and the descriptive setters flag a change, while
- * the audit setters do not. Deserialization clears the flag. ValidRecord requires a name, an
+ * days, a current flag and audit fields. PhaseID and the descriptive setters flag a change only
+ * when the assigned value differs from the one already held, while the audit setters never do.
+ * Deserialization clears the flag. ValidRecord requires a name, an
  * intake type in an allowed range, and a length that is not negative, and reports every failure at
  * once.
  */
@@ -30,20 +31,86 @@
             set { isChanged = value; }
         }
         /// <summary>
-        /// Unlike the ID setters in the other records here, this one sets the change flag.
-        /// </summary>
-        [DataMember]
-        public int PhaseID { get { return phaseID; } set { phaseID = value; isChanged = true; } }
-        [DataMember]
-        public string PhaseName { get { return phaseName; } set { phaseName = value; isChanged = true; } }
-        [DataMember]
-        public int Sequence { get { return sequence; } set { sequence = value; isChanged = true; } }
-        [DataMember]
-        public int IntakeTypeID { get { return intakeTypeID; } set { intakeTypeID = value; isChanged = true; } }
-        [DataMember]
-        public int ProjectedLength { get { return projectedLength; } set { projectedLength = value; isChanged = true; } }
-        [DataMember]
-        public bool IsCurrent { get { return isCurrent; } set { isCurrent = value; isChanged = true; } }
+        /// Unlike the ID setters in the other records here, this one sets the change flag, when the ID differs.
+        /// </summary>
+        [DataMember]
+        public int PhaseID
+        {
+            get { return phaseID; }
+            set
+            {
+                if (phaseID != value)
+                {
+                    phaseID = value;
+                    isChanged = true;
+                }
+            }
+        }
+        [DataMember]
+        public string PhaseName
+        {
+            get { return phaseName; }
+            set
+            {
+                if (phaseName != value)
+                {
+                    phaseName = value;
+                    isChanged = true;
+                }
+            }
+        }
+        [DataMember]
+        public int Sequence
+        {
+            get { return sequence; }
+            set
+            {
+                if (sequence != value)
+                {
+                    sequence = value;
+                    isChanged = true;
+                }
+            }
+        }
+        [DataMember]
+        public int IntakeTypeID
+        {
+            get { return intakeTypeID; }
+            set
+            {
+                if (intakeTypeID != value)
+                {
+                    intakeTypeID = value;
+                    isChanged = true;
+                }
+            }
+        }
+        [DataMember]
+        public int ProjectedLength
+        {
+            get { return projectedLength; }
+            set
+            {
+                if (projectedLength != value)
+                {
+                    projectedLength = value;
+                    isChanged = true;
+                }
+            }
+        }
+        [DataMember]
+        public bool IsCurrent
+        {
+            get { return isCurrent; }
+            set
+            {
+                if (isCurrent != value)
+                {
+                    isCurrent = value;
+                    isChanged = true;
+                }
+            }
+        }
         [DataMember]
         public string CreatedBy { get { return createdBy; } set { createdBy = value; } }
         [DataMember]
